The size box is meant to accept digits only, but that rule is enforced only for typed characters. Pasting text such as "-5" or " 12" gets into the box, and because the text is parsed leniently, a negative size or a value padded with spaces is accepted and written back to the bound source. The space bar also inserts spaces. The box should accept only plain digits, however the text arrives. Anything else should be kept out of the box, or at least never change Value, so that bound sizes can never go negative.

The control keeps a text field, ValueText, in step with an integer dependency property, Value. Typed input is filtered in TextBox_PreviewTextInput. Any composition containing a character outside 0–9 is marked handled, so a minus sign or a decimal point cannot be typed. The ValueText setter then calls int.TryParse(value, out var intValue) and copies the result into Value. Value binds two-way by default, so whatever gets parsed goes straight to the bound source.

The weakness is that PreviewTextInput is not the only way text reaches a TextBox. A paste through Ctrl+V or the context menu goes through the paste command, not text composition, so the regex never sees it. The space bar is handled as a key, not a text composition, and inserts a space without raising PreviewTextInput. Dropped text also bypasses it. The parse then widens the hole, because the plain int.TryParse overload uses the integer number style. That style allows leading and trailing white space and a leading sign.

Two examples show what this does today. Pasting "-5" sets ValueText to "-5". TryParse succeeds with -5, Value becomes -5, and the bound size goes negative. Pasting " 12" parses to 12, so Value becomes 12 and OnValueChanged rewrites the text to "12" without the space. With the fix, both pastes are cancelled before the text changes. If such text still arrives by some other route, the parse rejects it and Value stays where it was.

I want two layers. The first stops bad input at the door, so the box looks the way the digit filter promises. The second makes the setter itself strict, so it does not matter how the text got there. For the first layer, I register a pasting handler with DataObject.AddPastingHandler in the constructor. It reads the Unicode text from the data object and calls e.CancelCommand() when the text is empty, missing, or contains a non-digit. I also handle PreviewKeyDown so that Key.Space is marked handled. I limit that to key presses whose original source is a TextBox, so the unit picker keeps its normal keyboard behaviour. Both handlers are registered in code rather than in the XAML. The pasting event bubbles and the key event tunnels through the UserControl, so catching them there covers the inner text box without touching its markup.

For the second layer, I switch the setter to int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var intValue). NumberStyles.None accepts only digits: no sign, no white space, no group separators. The invariant culture keeps the result independent of the user's locale. This needs a using for System.Globalization. I update the setter comment so it says that only plain digits count and that anything else leaves Value alone. An empty box and overflow keep the behaviour the comment already describes.

I considered making only the parse strict and leaving paste alone. That would protect Value, but the box would happily show "-5" while the bound value says something else. That is the kind of mismatch the control exists to avoid. I also considered stripping non-digits from pasted text instead of rejecting it. But "1.5" silently becoming "15" is worse than refusing the paste, and rejecting matches what already happens to typed characters. The regex moves into a static readonly field, NonDigit, shared by the typed-input check and the paste check, so both apply exactly the same rule.

Some edge cases are worth noting. OnValueChanged writes Value.ToString("G") into the field directly. If Value is set negative from code or from the bound source, the box still shows it. That is deliberate; the fix concerns user input only. Pasting over a selection with valid digits still works, because only the pasted fragment is checked. The resulting text is then parsed normally. Pasting a number longer than int allows gets into the box but fails the parse, just as typing one does today. Non-text clipboard contents are cancelled, which a text box would ignore anyway.

A test should pin down the following. Setting ValueText to "-5", " 12" or "1,000" leaves Value unchanged. Setting it to "42" gives Value 42. A paste of "-5" is cancelled while a paste of "123" goes through. A space key press in the text box is handled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -70,9 +71,11 @@
                     _valueText = value;
                     OnPropertyChanged();
 
-                    // Text that does not parse, including an empty box or a number too large for
-                    // int, leaves Value at its last valid number.
-                    if (int.TryParse(value, out var intValue)) Value = intValue;
+                    // Only plain digits count, so a sign, spaces or separators that reach the text
+                    // by any route leave Value alone. Text that does not parse, including an empty
+                    // box or a number too large for int, leaves Value at its last valid number.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var intValue))
+                        Value = intValue;
                 }
             }
         }
@@ -80,6 +83,11 @@
         public SizeInputBox()
         {
             InitializeComponent();
+
+            // Pasting and the space bar put text into the box without raising PreviewTextInput,
+            // so they are filtered here with the same digits-only rule.
+            DataObject.AddPastingHandler(this, OnPasting);
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -98,11 +106,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static readonly Regex NonDigit = new Regex("[^0-9]+");
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Any typed text with a non-digit character is rejected, so a minus sign or a decimal
             // point cannot be entered by typing.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            e.Handled = NonDigit.IsMatch(e.Text);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is held to the same rule as typed text; anything that is not plain
+            // digits is refused rather than trimmed.
+            var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (string.IsNullOrEmpty(text) || NonDigit.IsMatch(text)) e.CancelCommand();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar inserts text without a PreviewTextInput, so it is blocked for the
+            // text box only and the unit picker keeps its keyboard handling.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox) e.Handled = true;
         }
     }
 }
